The status messages an NPC flashes are written out by hand. "NODE CONNECTED", "NODE DISCONNECTED", "REMOTE CONTROL ENABLED" and "NO CONNECTION" each repeat the same on/off step three times in a row. The "DECRYPTING DATA" countdown also spells out each dot step as its own line. Changing the number of flashes or their timing means editing many identical lines, and one missed copy goes unnoticed. Each sequence should be written once as a repetition. The flash timing should be stated in one place. What players see, and when, must stay exactly as it is.

Every flashing message coroutine repeats one fixed pattern. It enables displayText, waits 0.4 s, disables it, then waits 0.1 s. That block is pasted three times in a row. nodeConnected has one copy, outOfRange has one, and nodeDisconnected has two: one for the disconnect text and one for the "REMOTE CONTROL ENABLED" text that follows for a non-terminal NPC whose MindLink is still active. That makes four triple blocks, twelve identical lines each. The timings 0.4f and 0.1f are bare literals typed twelve times apiece, and the flash count of three exists only as the number of copies.

levelComplete has the same problem in a smaller form. It sets "DECRYPTING DATA", enables the text and waits 0.4 s. It then sets the text three more times, each with one more " ." on the end and another 0.4 s wait after it. The four strings differ only in how many dots they carry, and that count is encoded by hand in the literals.

None of this is a bug today, because the copies agree. The risk is in maintenance. Someone who speeds up the flashes to 0.3 s has to find and change twelve literals. If one is missed, one message flashes unevenly and nothing points at it. The doc comments promise "Three flashes of 0.4 s on and 0.1 s off, 1.5 s in all", and the only way to confirm that is to count lines.

I want each sequence written as a loop, with the flash timing named once. I will add three private constants next to the other message fields: flashCount = 3, flashOnTime = 0.4f and flashOffTime = 0.1f. A short summary states that one flash cycle shows the text for flashOnTime and hides it for flashOffTime, flashCount times, which is 1.5 s in all. Each of the four triple blocks becomes a for loop over flash from 0 to flashCount. The body is the original four statements: enable, wait flashOnTime, disable, wait flashOffTime.

The tempting alternative is a helper coroutine started with StartCoroutine and awaited with yield return. I am rejecting it because of how messages are cancelled. connectToNetwork, disconnectFromNetwork, noConnection, connecting and terminalIncomplete stop the running message by calling StopCoroutine(textOn). textOn is the handle of the outer coroutine, such as nodeConnected. If the flashing ran in a separately started coroutine, stopping the outer one would leave the inner one alive. It would keep toggling displayText.enabled over the top of the new message. That would be a real regression, for example when "NO CONNECTION" interrupts "NODE CONNECTED".

Yielding a nested IEnumerator directly, without StartCoroutine, is a closer fit. It still relies on how the engine drives nested iterators when the parent is stopped, and I would rather not depend on that here. A plain loop keeps every wait inside the single iterator that textOn refers to. StopCoroutine(textOn) then behaves exactly as it does now.

The same reasoning covers levelComplete. It runs through a bare StartCoroutine whose handle is not kept. Even so, keeping its steps inside one iterator is the simplest way to avoid changing anything.

For the decryption countdown I will keep a local String, initialised to "DECRYPTING DATA", and enable the text once before the loop. The loop runs four times over dots from 0 to 3. Each pass assigns the local to displayText.text, waits 0.4 s, then appends " .". The four texts shown are then "DECRYPTING DATA", "DECRYPTING DATA .", "DECRYPTING DATA . ." and "DECRYPTING DATA . . .". These match the current literals character for character, including the space before each dot.

Today the text is assigned just before enabled is set to true. In the new order, enabled is set first and the first text just after. Both happen in the same frame before any yield, so nothing renders in between and the difference cannot be seen. I leave the 0.4f in this loop as a literal rather than reusing flashOnTime. These are countdown steps, not flashes, and tying them to the flash constant would couple two timings that only happen to match. "DECRYPTION COMPLETE" and the 2 s wait after it stay as they are.

Here is a concrete case, nodeConnected on a non-terminal NPC. With the current lines the text reads "NODE CONNECTED" in goodText. It shows at 0 s, hides at 0.4 s, shows at 0.5 s, hides at 0.9 s, shows at 1.0 s and hides at 1.4 s. textType returns to "" at 1.5 s. In the new loop, pass 0 covers 0 to 0.5 s, pass 1 covers 0.5 to 1.0 s and pass 2 covers 1.0 to 1.5 s. After the last flashOffTime wait, textType is cleared at 1.5 s. The schedule is the same, and so is the moment a later call sees textType as empty.

A second case is terminalComplete on a level other than Level11. The current sequence waits 1 s, then shows "DECRYPTING DATA" at 1.0 s, the dot texts at 1.4, 1.8 and 2.2 s, and "DECRYPTION COMPLETE" at 2.6 s. The scene change to Menu comes at 4.6 s. The loop sets its texts at 1.0, 1.4, 1.8 and 2.2 s, falls through at 2.6 s, and the existing tail runs unchanged. The doc comment's 4.6 s total still holds.

nodeDisconnected needs a little care. It holds two loops: one at method level, and one inside the if that checks !isTerminal and GetComponent<MindLink>().active. Both can declare the loop variable flash, because each for statement's variable is scoped to that statement and the two are siblings, not nested. The condition is still evaluated after the first loop's last flashOffTime wait, as it is now. So an NPC whose MindLink becomes inactive during the disconnect flashes still skips the remote-control message. The color and text assignments before the second loop stay where they are. The comment above that if still describes the behaviour correctly: three more flashes, another 1.5 s.

Interrupted messages also behave as before. If StopCoroutine(textOn) lands midway through a flash loop, displayText keeps whatever enabled state it had at that moment, exactly as it does when the unrolled block is cut off. textType likewise keeps its old value until the next message overwrites it. I am deliberately not changing that, since this is only a restructuring and the callers' textType checks depend on the current behaviour.

Nothing outside these coroutines changes. The public entry points keep their names and signatures: connectToNetwork, disconnectFromNetwork, noConnection, connecting, terminalComplete and terminalIncomplete. MindLink calls all of them and keeps getting the same visible result. The new constants are private and const, so nothing a scene or the example setup assigns is affected. The existing doc comments, "Three flashes of 0.4 s on and 0.1 s off, 1.5 s in all" and the 4.6 s timeline, remain true, so none of them need rewording.

A test should pin down the observable schedule, not the structure. After connectToNetwork on a fresh NPC, displayText should be enabled at about 0.2 s and disabled at about 0.45 s, and textType should return to "" only after 1.5 s. Calling noConnection at about 0.7 s into a connect message should leave "NO CONNECTION" visible with no stray toggles from the cancelled loop. For a completed terminal, the text should step through the four decrypting strings at 0.4 s intervals starting 1 s in.

@@ -64,6 +64,13 @@
     public GameObject covfefeMug;
     public GameObject victorySFX;
     /// <summary>
+    /// A flashing message shows its text for flashOnTime, hides it for flashOffTime, and repeats
+    /// that flashCount times, 1.5 s in all.
+    /// </summary>
+    private const int flashCount = 3;
+    private const float flashOnTime = 0.4f;
+    private const float flashOffTime = 0.1f;
+    /// <summary>
     /// Linecasts in move ignore layers 9 and 11 and test every other layer.
     /// </summary>
     private int layermask = ~(1 << 9 | 1 << 11);
@@ -153,15 +160,14 @@
         Instantiate(victorySFX);
         displayText.color = goodText;
         yield return new WaitForSeconds(1f);
-        displayText.text = "DECRYPTING DATA";
         displayText.enabled = true;
-        yield return new WaitForSeconds(0.4f);
-        displayText.text = "DECRYPTING DATA .";
-        yield return new WaitForSeconds(0.4f);
-        displayText.text = "DECRYPTING DATA . .";
-        yield return new WaitForSeconds(0.4f);
-        displayText.text = "DECRYPTING DATA . . .";
-        yield return new WaitForSeconds(0.4f);
+        String decrypting = "DECRYPTING DATA";
+        for (int dots = 0; dots <= 3; ++dots)
+        {
+            displayText.text = decrypting;
+            yield return new WaitForSeconds(0.4f);
+            decrypting += " .";
+        }
         displayText.text = "DECRYPTION COMPLETE";
         yield return new WaitForSeconds(2f);
         if (LoadManager.getCurrentScene() == "Level11")
@@ -233,18 +239,13 @@
             displayText.text = "TERMINAL CONNECTED";
         else
             displayText.text = "NODE CONNECTED";
-        displayText.enabled = true;
-        yield return new WaitForSeconds(0.4f);
-        displayText.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        displayText.enabled = true;
-        yield return new WaitForSeconds(0.4f);
-        displayText.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        displayText.enabled = true;
-        yield return new WaitForSeconds(0.4f);
-        displayText.enabled = false;
-        yield return new WaitForSeconds(0.1f);
+        for (int flash = 0; flash < flashCount; ++flash)
+        {
+            displayText.enabled = true;
+            yield return new WaitForSeconds(flashOnTime);
+            displayText.enabled = false;
+            yield return new WaitForSeconds(flashOffTime);
+        }
         textType = "";
     }
 
@@ -256,36 +257,26 @@
             displayText.text = "TERMINAL DISCONNECTED";
         else
             displayText.text = "NODE DISCONNECTED";
-        displayText.enabled = true;
-        yield return new WaitForSeconds(0.4f);
-        displayText.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        displayText.enabled = true;
-        yield return new WaitForSeconds(0.4f);
-        displayText.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        displayText.enabled = true;
-        yield return new WaitForSeconds(0.4f);
-        displayText.enabled = false;
-        yield return new WaitForSeconds(0.1f);
+        for (int flash = 0; flash < flashCount; ++flash)
+        {
+            displayText.enabled = true;
+            yield return new WaitForSeconds(flashOnTime);
+            displayText.enabled = false;
+            yield return new WaitForSeconds(flashOffTime);
+        }
         // After the disconnect flashes, a non-terminal NPC whose MindLink is still active gets
         // three more flashes saying remote control is on, another 1.5 s.
         if (!isTerminal && GetComponent<MindLink>().active)
         {
             displayText.color = goodText;
             displayText.text = "REMOTE CONTROL ENABLED";
-            displayText.enabled = true;
-            yield return new WaitForSeconds(0.4f);
-            displayText.enabled = false;
-            yield return new WaitForSeconds(0.1f);
-            displayText.enabled = true;
-            yield return new WaitForSeconds(0.4f);
-            displayText.enabled = false;
-            yield return new WaitForSeconds(0.1f);
-            displayText.enabled = true;
-            yield return new WaitForSeconds(0.4f);
-            displayText.enabled = false;
-            yield return new WaitForSeconds(0.1f);
+            for (int flash = 0; flash < flashCount; ++flash)
+            {
+                displayText.enabled = true;
+                yield return new WaitForSeconds(flashOnTime);
+                displayText.enabled = false;
+                yield return new WaitForSeconds(flashOffTime);
+            }
         }
         textType = "";
     }
@@ -302,18 +293,13 @@
         textType = "noConnect";
         displayText.color = badText;
         displayText.text = "NO CONNECTION";
-        displayText.enabled = true;
-        yield return new WaitForSeconds(0.4f);
-        displayText.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        displayText.enabled = true;
-        yield return new WaitForSeconds(0.4f);
-        displayText.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        displayText.enabled = true;
-        yield return new WaitForSeconds(0.4f);
-        displayText.enabled = false;
-        yield return new WaitForSeconds(0.1f);
+        for (int flash = 0; flash < flashCount; ++flash)
+        {
+            displayText.enabled = true;
+            yield return new WaitForSeconds(flashOnTime);
+            displayText.enabled = false;
+            yield return new WaitForSeconds(flashOffTime);
+        }
         textType = "";
     }
 
